The sell test covers a single sale of one herb stack, so a sale that paid a flat amount, or that cleared the character's other herb stack too, would still pass. Selling the second, smaller stack should be covered as well, with its own price and slot.

SellItem sells the five herbs in slot 1, expects 5010 silver and expects slot 1 to be empty. One sale with one stack size cannot tell a price that scales with the count from a fixed payout of 10, and nothing looks at the other herb stack. The comment above Bag says a new character carries a helmet, 5 herbs, a gift pack and 3 herbs, so a second stack of the same item with a different size is already in slot 3.

The present expectation gives the arithmetic: 5 herbs bring 10, so each brings 2 and the stack of 3 should bring 6. With both sales in one session, the silver goes 5000, 5010, 5016. If the sale paid a flat 10, today's assertions would still pass at 5010, while the new ones would find 5020 where 5016 is expected. If the first sale took every herb in the bag, today's test would also pass, but the new check on slot 3 would fail.

I take a dump after each sale and not only at the end, because a final total alone would not show which sale went wrong. The 5010 check therefore moves to the earlier dump, s[^2], and 5016 belongs to s[^1]. The first dump should also still show the herb icon and a count of 3 in slot 3. Slot 1 should be empty in both dumps, which also shows that the second sale puts nothing back there. I rely on a sale leaving a gap and not shifting later items, so slot 3 is still the right one to click the second time; the check on the first dump pins that down.

The sale commands are written out in SellItem and again at the start of ShopBuyAndBuyBack, and a second sale would make a third copy. Buy already names the purchase steps, so I give selling a similar helper, but with the slot as a parameter because the two stacks sit in different places. The buy-back test sends exactly the same commands as before through it, so its expected values stay as they are.

@@ -16,6 +16,15 @@
 	/// the buy-back page.
 	/// </summary>
 	const string Buy = "click AdUI_Shop/ShopItem/ShopGrid/AdItem_Shop\nclick AdTips_Shop/Button_Buy\nwait 20\n";
+
+	/// <summary>
+	/// Clicks the item in the given bag slot and its sell button, which sells the whole stack. The
+	/// bag must be open.
+	/// </summary>
+	static string Sell(int slot)
+	{
+		return "click AdUI_Bag/BagItem/Item" + slot + "\nclick AdTips_Item/Button_CS\nwait 20\n";
+	}
 
 	//进世界, 先打开背包(新角色: 铁盔, 灵草5, 新手礼包, 灵草3), 再做 commands; 返回每次 screen 的画面
 	static string[] Bag(string account, string commands)
@@ -58,21 +67,27 @@
 		Assert.Matches(@"Item20\s+Icon sprite=Null\s+Label\s+Label label=""""\s+Item21", s[^1]);
 	}
 
-	//J25 出售: 5个灵草按四分之一价卖出, 铜钱多10, 格子空出
+	//J25 出售: 5个灵草按四分之一价卖出, 铜钱多10, 格子空出; 另一堆3个不受影响, 再卖出多6
 	[Fact]
 	public void SellItem()
 	{
-		string[] s = Bag("j25sell", "click AdUI_Bag/BagItem/Item1\nclick AdTips_Item/Button_CS\nwait 20\nscreen");
-		// Five herbs sold at a quarter price bring 10 silver: 5000 + 10 = 5010.
-		Assert.Contains("tongqian label=\"5010\"", s[^1]);
+		string[] s = Bag("j25sell", Sell(1) + "screen\n" + Sell(3) + "screen");
+		// Five herbs sold at a quarter price bring 10 silver: 5000 + 10 = 5010. The other stack of
+		// three stays in slot 3.
+		Assert.Contains("tongqian label=\"5010\"", s[^2]);
+		Assert.Matches(@"Item1\s+Icon sprite=Null", s[^2]);
+		Assert.Matches(@"Item3\s+Icon sprite=I_item80_200001\s+Label\s+Label label=""3""", s[^2]);
+		// The price follows the count, so three herbs bring 6: 5010 + 6 = 5016.
+		Assert.Contains("tongqian label=\"5016\"", s[^1]);
 		Assert.Matches(@"Item1\s+Icon sprite=Null", s[^1]);
+		Assert.Matches(@"Item3\s+Icon sprite=Null", s[^1]);
 	}
 
 	//J26 商店: 买护肩花300铜钱; 卖掉的灵草在回购页按卖价买回
 	[Fact]
 	public void ShopBuyAndBuyBack()
 	{
-		string[] s = Bag("j26shop", "click AdUI_Bag/BagItem/Item1\nclick AdTips_Item/Button_CS\nwait 20\nclick Button_Shop\nwait 10\n" + Buy
+		string[] s = Bag("j26shop", Sell(1) + "click Button_Shop\nwait 10\n" + Buy
 			+ "screen\nclick AdUI_Shop/Buttons/Button_BuyBack\nwait 5\nscreen\n" + Buy + "screen");
 		// The bought item costs 300: 5010 - 300 = 4710.
 		Assert.Contains("tongqian label=\"4710\"", s[^3]);
